G900 is the variable initialization cycle for the back spindle, but it only resets the back form-tube enable setting when the first axis offset selects C1 or C1Z2. With any other axis value, the setting keeps whatever an earlier operation left in it, so the program carries on after initialization with the back form tube possibly still enabled. After G900, that setting should always be zero, whichever axis is selected. The K, F and S settings must still be applied only for C1 and C1Z2, in today's order, and nothing else the cycle does should change.

G900 is described in its own class comment as the user cycle that initializes variables, so a program that calls it should be able to rely on a known state afterwards. For one setting that is not the case. The back form-tube enable variable, UDV_OFFSET_OPERATION_FORM_TUBE_ENABLE_BACK, is written to 0D only inside the branch guarded by the comparison of eje1 with UDV_OFFSET_AXIS_1_AI_VALUE_C1 and UDV_OFFSET_AXIS_1_AI_VALUE_C1Z2. The existing comment says so openly: for any other value, the form-tube reset is skipped and the setting keeps what it held.

That is reasonable for the K, F and S calls beside it. They make up a fixed sequence that belongs to the two C1 selections, and running it for another axis would apply settings nobody asked for. The form-tube enable is a different sort of thing. Its name marks it as an on/off setting for an operation on the back side, and writing zero to it is a return to the default, not a setup step for C1. The likely cause is simply that the reset was put at the end of the branch along with the calls it follows.

A concrete case shows the effect. Suppose an earlier operation has left the enable variable at 1 and eje1 comes out as a value that matches neither constant. Under the present lines the condition is false, the whole block is passed over, and the variable is still 1 when the cycle ends. Whatever reads it later probably takes the back form tube as enabled, although an initialization has just run. With the new lines the condition is false in the same way and the K, F and S calls are still passed over, but the variable is 0 when the cycle ends.

Now take the same starting value of 1 with eje1 equal to UDV_OFFSET_AXIS_1_AI_VALUE_C1. Today the branch runs, ending with F at 0D, the S call with 0x0800, 13, 0 and null, F at 0D again, and then the enable variable at 0. After the change the result is the same, and so is the order of the calls. I want that equivalence to be exact, because the comment in the branch says the order is kept as written, and I have no reason to disturb it.

This is why I place the reset directly after the branch and not before the axis value is read. Clearing it at the top of the method would also give zero in every case, but it would move the write ahead of the other settings for the C1 selections, and I would then have to argue that nothing in those calls looks at the variable. Placing it straight after the closing brace avoids the question: for C1 and C1Z2 the write happens exactly where it happens now, and for everything else it is the one additional step.

An else branch with its own reset would work too, but it would state the same write twice and invite the two to drift apart. Widening the condition to more axis values would be wrong, since it would drag the K, F and S calls along. I prefer a single unconditional call to a small private method, ResetBackFormTubeEnable, whose comment can explain why the reset does not depend on the axis. That explanation is worth keeping, because the natural temptation for the next reader is to fold the line back into the branch.

I keep the write itself as it is, through SetVariable with 0D. The first diameter in this method goes through SetRMathematics instead, and it would be easy to unify the two while I am here, but they may well differ in how the value is recorded, and that has nothing to do with the stale setting. The cast of the axis value to int also stays, so the choice of which values count as C1 or C1Z2 is untouched.

There is one edge to consider: a program in which the enable variable has never been written and the axis is neither C1 nor C1Z2. Today G900 leaves it unwritten; afterwards it holds an explicit 0. If some reader distinguishes an absent value from zero, it would notice. I think that is unlikely for an enable setting, and the C1 path already produces the explicit zero, but the readers of the variable still have to be checked for it.

The cycle is registered for several machine variants, among them the EvoDECO 16, the EvoDECO 2032 and the SwissDECO 36, so the fix reaches all of them at once. The class name, the constructor and the Function attribute stay as they are, so those registrations need no attention. What does need attention is the comments: the file header and the note above the condition both say the reset is tied to the axis value, and they would be false if left alone. I also document the guarantee on the class and on InterpreteFunction.

A test should start with the enable variable at 1 and interpret G900 three times from that state: with C1, with C1Z2 and with a value equal to neither. All three should end with the variable at 0. The third should also confirm that K, F and S keep their earlier values, which guards against someone solving this by loosening the condition. For the two C1 selections it is worth pinning the order of the calls as well, with the reset coming after the second F.

@@ -1,9 +1,10 @@
 /*
  * Interprets G900 for this variant by storing two diameters as setting R variables: one from
  * GetDiameterGripChuck and one from GetDiameterGripChuckBack. It then zeroes each of the first
- * three positions of SetParameterX and SetParameterZ in turn. Finally it reads an axis offset
- * variable. Only when that value equals one of two known constants does it run a fixed K/F/S/F
- * sequence and clear the back form-tube enable variable.
+ * three positions of SetParameterX and SetParameterZ in turn. Next it reads an axis offset
+ * variable, and only when that value equals one of two known constants does it run a fixed
+ * K/F/S/F sequence. Last of all, whatever that value is, it clears the back form-tube enable
+ * variable, so that a setting left by an earlier operation does not outlive the initialization.
  */
 namespace Obnotec.TISIS.ISOAnalyzer.Cycles
 {
@@ -18,6 +19,10 @@
     /// <summary>
     /// Clase para la interpretación de G900 (Ciclo de Usuario Inicialización de varibles).
     /// </summary>
+    /// <remarks>
+    /// The back form-tube enable variable is always zero once the cycle has been interpreted. The
+    /// K, F and S settings are applied only when the first axis offset selects C1 or C1Z2.
+    /// </remarks>
     [Function(HelpIdent = "G900", Name = "ISOAnalyzerG900_ChannelBackSpindle_InitializationProgram")]
     public class G900_ChannelBackSpindle_InitializationProgram : MacroFunctionBase
     {
@@ -50,6 +55,14 @@
             return cycle;
         }
 
+        /// <summary>
+        /// Stores the grip chuck diameters, zeroes the X and Z parameters, applies the K, F and S
+        /// settings when the selected axis calls for them, and resets the back form-tube enable
+        /// variable.
+        /// </summary>
+        /// <remarks>
+        /// The reset comes last and does not depend on the selected axis.
+        /// </remarks>
         protected override void InterpreteFunction()
         {
             diametroPinza = this.GetDiameterGripChuck();
@@ -69,8 +82,8 @@
             // below.
             int eje1 = (int)getInterpretationData().D_B_X_I_K_F_AR_BR_ES_EP_Commands(Resources.InternalVariables.UDV_OFFSET_AXIS_1_AI, 0, false, false);
 
-            // For any other value the K, F and S calls and the form-tube reset are skipped, so
-            // those settings keep whatever they held before.
+            // For any other value only the K, F and S calls are skipped, so those settings keep
+            // whatever they held before. The form-tube reset below the branch runs in every case.
             if (eje1 == Obnotec.ISIS.ISOAnalyzer.Data.InternalVariables.UDV_OFFSET_AXIS_1_AI_VALUE_C1 || eje1 == Obnotec.ISIS.ISOAnalyzer.Data.InternalVariables.UDV_OFFSET_AXIS_1_AI_VALUE_C1Z2)
             {
                 // The order here is kept as written: K first, F zeroed, the S call with its fixed
@@ -79,9 +92,24 @@
                 this.SetParameterF(0D);
                 this.SetParameterS(0x0800, 13, 0, null);
                 this.SetParameterF(0D);
-                // The back form-tube enable variable is cleared only in this branch.
-                getInterpretationData().SetVariable(Resources.InternalVariables.SettingVars.UDV_OFFSET_OPERATION_FORM_TUBE_ENABLE_BACK, 0D);
             }
+
+            // Kept outside the branch: a value left by an earlier operation must not survive the
+            // initialization, whichever axis is selected. It stays after the K, F and S calls so
+            // that their order relative to the reset does not change.
+            this.ResetBackFormTubeEnable();
+        }
+
+        /// <summary>
+        /// Sets the back form-tube enable variable to zero.
+        /// </summary>
+        /// <remarks>
+        /// This is a return to the default state and not part of the C1 setup, so it must not be
+        /// made conditional on the axis offset.
+        /// </remarks>
+        private void ResetBackFormTubeEnable()
+        {
+            getInterpretationData().SetVariable(Resources.InternalVariables.SettingVars.UDV_OFFSET_OPERATION_FORM_TUBE_ENABLE_BACK, 0D);
         }
 
         #endregion
